On a button linked to both a command and a readback channel, a click shows the pending image until readback reports a different value. If the device refuses or loses the command, that image stays up indefinitely and the operator cannot tell a slow device from a failed one. We need a designer setting, in milliseconds, limiting that wait. When it expires, the button should show the last known value again and the hosting form should be notified. Zero, the default, keeps waiting forever. If readback answers while the command is being sent, the pending image should not appear at all.

The click handler sends the inverse of digitalValue to the command channel and then picks an image. With only a command channel it flips digitalValue itself and shows On or Off. In the other linked case it leaves digitalValue alone and shows TryOn or TryOff, depending on which way the click is asking to go. From then on the only thing that takes the pending image down by itself is updateField.

updateField, however, returns at once when the incoming value equals digitalValue. That is sensible for ordinary traffic, because there is nothing to redraw, but it also means that a device which keeps reporting its old state never clears the pending image. Silence from the device has the same result. So a refused command and a lost command both leave the button claiming that something is in progress, with no end to it.

Take a concrete case: digitalValue is false and the operator clicks. True goes to the command channel and the button shows TryOn. The device refuses and readback reports false again. updateField compares false with false and returns, so TryOn stays. With ReadbackTimeout at 2000, the same sequence runs up to the same point, and about two seconds after the click the button goes back to Off and ReadbackTimedOut is raised.

One tempting alternative is to let updateField redraw even when the value is unchanged. I reject that, because a readback channel that reports periodically would then wipe the pending image with the first stale report, perhaps milliseconds after the click and well before a slow device had a chance to act. It also does nothing when no report arrives at all. Elapsed time is the only signal that covers both failures, so the wait has to be bounded by a timer.

I use the Windows Forms timer rather than a threading one, since its tick arrives on the thread that owns the button, which is where the image ought to be changed. I spell out its full type name so that it cannot be confused with another Timer brought in by an import. It is created only when a click first needs it, so a control that never uses the setting carries no timer.

The timer is constructed with the components container, which is declared as null beside the new fields, so I create the container on demand too. The control's Dispose should release that container in the usual way, and that is worth confirming when this goes in. Tying the timer to it means there is no second lifetime to manage and no separate cleanup to forget.

The default of zero matters for forms that already host this control. Some devices are legitimately slow, and a built-in limit would make their buttons jump back in the middle of an operation. With zero the wait method returns before it ever starts a timer, so those forms keep their pending image exactly as long as they do today. Negative numbers are treated the same way, which also keeps them away from the timer's Interval, where they would throw.

When the limit expires, I draw the image for whatever digitalValue holds at that moment rather than something remembered from the click. The Value property can be set by code while a click is pending, and its setter only stores the flag. Reading the field late means that such an assignment is respected. It does make a timeout another moment at which a stored Value becomes visible on the button, so the comment on that property has to say so.

A late answer needs no special handling. Suppose the button has gone back to Off and readback then reports true. updateField sees false against true, stops the timer, which is already stopped, stores true and shows On. The timeout is therefore only a statement about the wait and does not cancel anything: the command has been sent, and the device may still carry it out. The documentation of the event should make that clear, so that a form does not treat it as proof of failure.

A second click during the wait sends the same request again, because digitalValue has not moved. It seems right that this restarts the full period, as the operator has just asked anew. The wait method therefore stops any running timer before it looks at the setting. That order also covers a form that sets the limit back to zero between two clicks, where an old countdown would otherwise still fire.

There is a related hole in the click handler. If setValue causes updateField to run before it returns, digitalValue is already true by the time the image is chosen. The present lines then show TryOff over the On image that has just been drawn, and nothing removes it until the value changes again. Whether any channel really behaves that way still has to be checked, but a timer started at that point would also announce a timeout for a command that succeeded.

Capturing the requested value before sending closes this. After the call, if digitalValue equals the request, the matter is settled and the On or Off image is right. That one comparison also covers the case with only a command channel, since the local flip makes the two equal. What remains is the unanswered case, where the pending image goes up and the wait begins. The wait begins even when there are no images, because a form may still want the notification from a plain text button.

Choosing between On and Off is now needed after a readback change, after a settled click, after a timeout and on linking, so I put it in showValueImage together with the containsImages check. Without that check a timeout on a button with no On or Off image would assign an empty slot. What I leave open is threading: if readback updates come from a worker thread, one could land just as the wait begins. The image would then correct itself at expiry, though the event would be spurious.

A test should link both channels with distinct images and a short limit, click, and check that TryOn appears, that an unchanged report leaves it there, and that expiry restores Off and raises the event once. Further cases should cover an answer in time, which shows On and raises nothing, an answer given inside setValue, which never shows a pending image, a repeated click, which restarts the period, and a limit of zero, where TryOn remains. With only a command channel, a click should still go straight to On and start no countdown.

@@ -4,8 +4,9 @@
  * linkChannelEvents runs. At that point the control checks which of CommandChannel and
  * ReadbackChannel are set, hooks the button's Click and/or subscribes updateField to readback
  * updates, fills any missing images, and shows the On or Off image. With a readback channel, a
- * click shows a "Try" image until readback reports the new value. With only a command channel, the
- * value flips locally.
+ * click shows a "Try" image until readback reports the new value or, if ReadbackTimeout is set,
+ * until that time runs out and the last known value is shown again. With only a command channel,
+ * the value flips locally.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,7 @@
         public bool Value
         {
             // Setting this only stores the flag; the button image is unchanged until the next
-            // updateField, click or linkChannelEvents.
+            // updateField, click, readback timeout or linkChannelEvents.
             get { return digitalValue; }
             set { digitalValue = value; }
         }
@@ -145,6 +146,22 @@
             set { _readbackChannel = value; }
         }
 
+        /// <summary>
+        /// Raised when ReadbackTimeout runs out after a click. The command was sent and may still
+        /// take effect; a later readback update is shown as usual.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler ReadbackTimedOut;
+
+        [Category("Behavior"), DefaultValue(0)]
+        [Description("Milliseconds to wait for readback after a click; zero or less waits forever.")]
+        public int ReadbackTimeout
+        {
+            // Read at each click, so a change does not affect a wait that is already running.
+            get { return readbackTimeout; }
+            set { readbackTimeout = value; }
+        }
+
         [Browsable(false)]
         public override Channel channel
         {
@@ -176,6 +193,13 @@
         /// </summary>
         private Boolean containsImages = false;
 
+        private Int32 readbackTimeout = 0;
+        /// <summary>
+        /// Created by beginReadbackWait when first needed and owned by components. Runs only while
+        /// a click is waiting for readback.
+        /// </summary>
+        private System.Windows.Forms.Timer readbackTimer = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public DigitalBitmap()
@@ -197,45 +221,43 @@
         {
             if (digitalValue == (Boolean)data.data) return;
 
+            // A changed value settles any click that is still waiting.
+            if (readbackTimer != null) readbackTimer.Stop();
             digitalValue = (Boolean)data.data;
 
-            if (containsImages)
-            {
-                if (digitalValue) changeImage(ImageState.On);
-                else changeImage(ImageState.Off);
-            }
+            showValueImage();
         }
 
         private void imageButton_Click(object sender, EventArgs e)
         {
+            Boolean requestedValue = !digitalValue;
+
             // The handler is attached only in the two cases where _commandChannel is non-null, so
             // it is set here.
-            _commandChannel.setValue((DataType)new DigitalData(!digitalValue));
+            _commandChannel.setValue((DataType)new DigitalData(requestedValue));
 
             // With no readback to confirm the change, the local value is flipped at once;
             // otherwise it waits for updateField.
             if (channelLinkState == ChannelsLinked.onlyCommand)
-                digitalValue = !digitalValue;
+                digitalValue = requestedValue;
+
+            // Already settled: flipped above, or readback answered during setValue.
+            if (digitalValue == requestedValue)
+            {
+                showValueImage();
+                return;
+            }
 
             if (containsImages)
             {
-                ImageState imageState;
-
-                if (channelLinkState == ChannelsLinked.onlyCommand)
-                {
-                    if (digitalValue) imageState = ImageState.On;
-                    else imageState = ImageState.Off;
-                }
-                else
-                {
-                    // A pending image is shown: if the value is currently true, the click asks to
-                    // turn it off, so TryOff is shown, and vice versa. updateField replaces it
-                    // with On or Off once readback reports a different value.
-                    if (digitalValue) imageState = ImageState.TryOff;
-                    else imageState = ImageState.TryOn;
-                }
-                changeImage(imageState);
-            }
+                // A pending image is shown: if the value is currently true, the click asks to
+                // turn it off, so TryOff is shown, and vice versa. It is replaced with On or Off
+                // once readback reports a different value or the wait times out.
+                if (digitalValue) changeImage(ImageState.TryOff);
+                else changeImage(ImageState.TryOn);
+            }
+
+            beginReadbackWait();
         }
 
         private void determineChannelState()
@@ -279,11 +301,7 @@
             // Runs after linking so the image set is complete before the current value is drawn.
             organizeImages();
 
-            if (containsImages)
-            {
-                if (digitalValue) changeImage(ImageState.On);
-                else changeImage(ImageState.Off);
-            }
+            showValueImage();
         }
 
         public override void linkChannelEvents()
@@ -296,6 +314,44 @@
         {
             // A null slot clears the button's image.
             imageButton.Image = images[(int)imageState];
+        }
+
+        private void showValueImage()
+        {
+            if (!containsImages) return;
+
+            if (digitalValue) changeImage(ImageState.On);
+            else changeImage(ImageState.Off);
+        }
+
+        /// <summary>
+        /// Starts the countdown for a click that readback has not answered yet. A further click
+        /// restarts the full period.
+        /// </summary>
+        private void beginReadbackWait()
+        {
+            if (readbackTimer != null) readbackTimer.Stop();
+
+            if (readbackTimeout <= 0) return;
+
+            if (readbackTimer == null)
+            {
+                if (components == null) components = new System.ComponentModel.Container();
+                readbackTimer = new System.Windows.Forms.Timer(components);
+                readbackTimer.Tick += new System.EventHandler(this.readbackTimer_Tick);
+            }
+
+            readbackTimer.Interval = readbackTimeout;
+            readbackTimer.Start();
+        }
+
+        private void readbackTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick ends the wait; the button returns to the last known value.
+            readbackTimer.Stop();
+            showValueImage();
+
+            if (ReadbackTimedOut != null) ReadbackTimedOut(this, EventArgs.Empty);
         }
 
         /// <summary>
